On the survival result screen, the figures count up one after another, and a player who clicks the background while they are still running is sent straight back to town without ever seeing the final numbers. A click during the count should instead show every final figure at once and keep the screen open. Once all figures are settled, a click should leave as it does today.

The background click lands in GoBack, which sends message 24011 with "close" and then 20000 with "GameTown" whatever the screen is doing at that moment. The figures start half a second apart and each one climbs on its own timer, so an impatient click costs the player the totals, and there is no way to hurry the numbers along. Clicking to finish a running count is the natural gesture here, and the same button can serve for it.

GoBack has to know whether anything is still counting and how to bring it to its end. I keep one Action field, finishCount, to which each figure adds a small delegate just before its timer is created. That delegate sets baseNum to num and writes the final text. When a figure arrives by itself, the tick takes its delegate out again, so the field is null exactly when nothing is left to settle. GoBack then needs a single check: if the field is set, clear it, run it and return; otherwise send the two messages as now.

The other way would be to destroy the SetInterval components on a click. I prefer not to, because that rests on how SetInterval runs its callback and would also drop the optional action, which is called from the tick. With baseNum already equal to num, the existing test baseNum >= num does the work: any later tick only writes the same number again, and action still fires from there. A plain boolean read inside the tick would not be enough either, since a figure still waiting out its delay has no tick yet and would stay unsettled until its turn came.

Take a figure of 250 that has reached 100 when the player clicks. Today both messages go out and 250 is never shown. With the change the text becomes 250 immediately, nothing is sent, and the next tick compares 250 with 250 and writes 250 once more. A figure of 80 with a delay of 3, clicked after one second, shows 80 at once, and when its timer starts it finds 80 >= 80 and leaves the number alone. The second click finds finishCount null and sends the messages in their present order.

The visible cost is that leaving early now takes two clicks, which is the point of the change. Removing a delegate that is already gone is harmless, so repeated ticks after arrival do no damage. The callers' entry point, StartAccountant, keeps its signature. The header comment says that a click sends two messages, which is no longer true during the count, so it needs the extra condition. A test should pin down three things: a click mid-count sends nothing and shows all final values, including those not yet started; the next click sends both messages; and a click after the count has ended naturally leaves at once.

@@ -3,7 +3,8 @@
  * character object, then sets the win or loss header and sends a MsgCenter message whose label
  * depends on the outcome. StartNum derives the diamond breakdown, and StartGoNum animates each
  * figure counting up, with start times staggered half a second apart. The character is reparented
- * under playerPos, and clicking the background sends two messages, the second naming "GameTown".
+ * under playerPos. Clicking the background while figures are still counting shows their final
+ * values; once they have settled, a click sends two messages, the second naming "GameTown".
  */
 using Spine.Unity;
 using System;
@@ -45,7 +46,20 @@
         goBack.onClick.AddListener (GoBack);
     }
 
+    /// <summary>
+    /// Holds one entry per figure still counting or waiting to start; each entry writes that
+    /// figure's final value. Null once every figure has settled.
+    /// </summary>
+    Action finishCount;
+
     void GoBack () {
+        // The first click during the count only settles the figures; the next one leaves.
+        if (finishCount != null) {
+            Action finishAll = finishCount;
+            finishCount = null;
+            finishAll ();
+            return;
+        }
         MsgCenter.Instance.SendToMsg (new MsgBaseObject (24011, "close", 1.5f));
         SendMsg (new MsgBaseObject (20000, "GameTown"));
     }
@@ -132,10 +146,18 @@
         }
         if (add < 1)
             add = 1;
+        // Raising baseNum to num as well makes any later tick, even the first one of a figure
+        // still waiting for its delay, only write num again.
+        Action finish = () => {
+            baseNum = num;
+            text.text = num.ToString ();
+        };
+        finishCount += finish;
         text.gameObject.AddComponent<SetInterval> ().StartFun (delay, 20, 0.03f, () => {
             // Checks before adding, so the last step can briefly show a value past num when num is
             // not a multiple of the step; the next tick writes num.
             if (baseNum >= num) {
+                finishCount -= finish;
                 baseNum = num;
                 text.text = baseNum.ToString ();
                 if (action != null)
